A deer shift that does not go through still costs the deer too much. When a move throws halfway, position, velocities and altitude come back, but the ground references cleared for the move stay lost. An alerted deer also waits a full 8 s before reconsidering its target, even when the target was merely out of range or the attempt failed, so a hunter can walk right up in the meantime. A failed move should put back the ground references too, and only a shift that really happens should cost the full 8 s. Melee and projectile evasion stay as they are.

There are two places where a shift that never happens still leaves a mark on the deer. One is the rollback in `TryEvade`, the other is the target-flee timer in `FixedUpdate`. They look unrelated, but the principle is the same: the full price should be paid by a completed shift, and an attempt that comes to nothing should leave the deer as close as possible to how it was, with a short wait at most.

I start with the rollback. Before the move, `TryEvade` keeps four locals: the position, the linear velocity, the angular velocity and the altitude. The catch block writes those four back and says openly in its comment that the reset ground references are not restored. The comment beneath the ownership check says that ground contact, cached liquid depth and the last ground and attach references are all cleared for the move. So after an exception the deer stands on its old spot with its old velocity, but with no record of what it was standing on or attached to.

Take a deer at rest on a moving platform, with a ground body and a ground collider recorded. The second sync throws. Under the present lines the position and velocities return, yet both references are still null. With the new lines they are the same two objects as before the attempt. Whether the loss is noticeable in play depends on how `Character` uses those fields, which I have not checked, but a rollback that admits it is partial is worth finishing.

I could add four more locals and four more assignments in the catch block. That works, but it already takes two parallel lists kept in step by hand, and a field is easily missed that way. A small private struct, `Motion`, that captures in its constructor and writes back in `Restore` keeps both lists side by side, so a field missing from one of them stands out. The deer's starting point is still needed for the 0.1 m drift check and for the RPC, so `Position` is readable from outside the struct and both places use `original.Position`. The broadcast keeps its name and still carries two `Vector3` values.

The snapshot has to be taken where the locals are taken now, before the first `SyncNow`, because the drift check compares against the position from before that sync. It also takes the last-ground-touch value, which probably changes along with the ground references. Capture and restore happen within one call, so no time passes in between and the old value is still the right one to put back.

Two things I deliberately leave alone in the rollback. The contact reset and the liquid invalidation go through private `Character` methods, and there is no matching call to reverse them. Judging by its name, the liquid value is a cache that gets worked out afresh, and ground contact is probably sensed again by physics once the deer is back. I say so in the comment on the struct, so that the remaining limit is stated where the next reader will look.

Now the flee timer. Once the guards pass, `FixedUpdate` sets `nextFlee` to 8 s ahead before it has even looked at the target. It does this when there is no target, when the target is out of range, when the AI cannot sense it, and when `TryEvade` returns false. Say the check comes due at time 100 and the target stands 13 m away. The timer becomes 108. If the hunter steps inside 12 m at 100.5, the deer ignores that approach until 108. With the new lines the timer becomes 100.25, the check repeats at that pace, and the deer tries to shift within about a quarter of a second of the hunter crossing the line.

There is a quieter case in the same method. The projectile scan runs first, and if its `TryEvade` finds no destination, the frame stamp is already set. Should the flee check be due in that same step, its own `TryEvade` is refused on the spot because `lastFrame` equals the current frame, and 8 s are gone without any search for a way out. I move the two "too soon" conditions into a property, `Resting`, which `TryEvade` uses in its guard and `FixedUpdate` asks before touching the timer. While the deer is resting, the flee check simply stays due.

That leaves a real attempt that fails. Retrying at the quarter-second pace would be a mistake, because every attempt also starts the 0.2 s limit, which applies to all callers. A cornered deer would then spend most of its time unable to react to arrows and blows. I choose a 2 s wait after a failed flee attempt. That blocks other evasion for at most about a tenth of the time, while the deer still tries four times as often as it does today. With a target at 6 m and no safe destination at time 100, the next try comes at 102 instead of 108.

A successful shift still sets `nextFlee` 8 s ahead inside `TryEvade`, whatever triggered it. I therefore write the shorter wait before calling `TryEvade` and let success overwrite it. The order matters in another way: if something under the call throws, the timer has already moved, as it has today, so an error cannot repeat on every physics step. For the same reason the scan interval is written before the target is read. Target-driven shifts still cannot come closer together than 8 s.

The check now runs up to four times a second for an alerted deer, so I put the distance test before `CanSenseTarget`. Sensing is probably the dearer of the two, and a far-off target never needs it. The range itself does not move: the old test demanded a distance under 12 m, and the new one leaves at 12 m or more, so exactly 12 m still does not count. Reordering would matter only if `CanSenseTarget` had side effects, which I doubt but which deserves a quick check.

For callers, `TryEvade` keeps its signature and its refusals. The deer's hit handling calls it with an attacker position or a hit point and ignores the result, so nothing changes there. What players will notice is an alerted deer that reacts promptly when its target closes in, instead of up to 8 s late. That makes it somewhat harder to stalk once alerted, which is the point of the change, and the 8 s pause after a real shift remains the hunter's opening.

A test should pin down the timer with a target at 13 m that then moves to 11 m, expecting an attempt within 0.25 s; a failing destination search, expecting the next attempt after 2 s and not sooner; and a successful shift, expecting none for 8 s. A failed projectile attempt in the same step must leave the flee check due. For the rollback, a sync that throws after the move should leave position, velocities, altitude, ground touch, both bodies and the collider equal to what they were before.

@@ -3,9 +3,10 @@
  * caller's threat calls for it. Only the owning peer does this. TryEvade applies the cooldowns and
  * finds a destination. It then clears Character's private ground and liquid state through
  * reflection, moves the rigidbody and transform, and syncs the transform. On an exception it
- * restores the old motion. After a successful move it sets the cooldowns, alerts the AI and
- * broadcasts the shift RPC handled by RunicDeerPresentation. FixedUpdate scans for projectiles
- * every 0.05 s, and at most every 8 s moves the alerted deer away from a target within 12 m.
+ * restores the old motion and ground references. After a successful move it sets the cooldowns,
+ * alerts the AI and broadcasts the shift RPC handled by RunicDeerPresentation. FixedUpdate scans
+ * for projectiles every 0.05 s, and at most every 8 s moves the alerted deer away from a target
+ * within 12 m. Until such a move succeeds it looks again after a much shorter wait.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -37,6 +38,53 @@
             AccessTools.FieldRefAccess<Character, Rigidbody>("m_lastAttachBody");
         private static readonly AccessTools.FieldRef<Character, Collider> GroundCollider =
             AccessTools.FieldRefAccess<Character, Collider>("m_lastGroundCollider");
+        // Seconds until the next flee check: after a successful shift, after a failed flee attempt,
+        // and while there is no target to flee from.
+        private const float FleeCooldown = 8f;
+        private const float FleeRetryDelay = 2f;
+        private const float FleeScanInterval = 0.25f;
+
+        /// <summary>
+        /// The deer's motion and ground references before a move, so a failed move can be undone.
+        /// Ground contact and cached liquid depth are not part of it and stay cleared.
+        /// </summary>
+        private struct Motion
+        {
+            internal readonly Vector3 Position;
+            private readonly Vector3 velocity;
+            private readonly Vector3 angular;
+            private readonly float altitude;
+            private readonly float groundTouch;
+            private readonly Rigidbody groundBody;
+            private readonly Rigidbody attachBody;
+            private readonly Collider groundCollider;
+
+            internal Motion(Character deer, Rigidbody body)
+            {
+                Position = deer.transform.position;
+                velocity = body.linearVelocity;
+                angular = body.angularVelocity;
+                altitude = Altitude(deer);
+                groundTouch = GroundTouch(deer);
+                groundBody = GroundBody(deer);
+                attachBody = AttachBody(deer);
+                groundCollider = GroundCollider(deer);
+            }
+
+            internal void Restore(Character deer, Rigidbody body)
+            {
+                body.position = Position;
+                deer.transform.position = Position;
+                body.linearVelocity = velocity;
+                body.angularVelocity = angular;
+                Altitude(deer) = altitude;
+                GroundTouch(deer) = groundTouch;
+                GroundBody(deer) = groundBody;
+                AttachBody(deer) = attachBody;
+                GroundCollider(deer) = groundCollider;
+            }
+        }
+
         private Character deer;
         private ZNetView view;
         private AnimalAI ai;
@@ -48,6 +96,11 @@
         private float nextFlee;
         private float nextProjectileScan;
 
+        /// <summary>
+        /// True while TryEvade refuses every attempt for coming too soon after the last one.
+        /// </summary>
+        private bool Resting => lastFrame == Time.frameCount || Time.time < nextTechnical;
+
         private void Awake()
         {
             deer = GetComponent<Character>();
@@ -64,7 +117,7 @@
             // frame and calls within 0.2 s of the last attempt. Ordinary player melee must also
             // wait out the melee cooldown.
             if (content == null || !view || !view.IsValid() || !view.IsOwner() || deer.IsDead()
-                || !body || !sync || lastFrame == Time.frameCount || Time.time < nextTechnical
+                || !body || !sync || Resting
                 || ordinaryPlayerMelee && Time.time < nextMelee) return false;
             // Both stamps are set before the search, so a failed destination search still uses the
             // per-frame and 0.2 s limits.
@@ -75,17 +128,15 @@
                 return false;
             }
 
-            // These values are captured so the catch block can restore the deer's pre-move motion.
-            Vector3 original = transform.position;
-            Vector3 originalVelocity = body.linearVelocity;
-            Vector3 originalAngular = body.angularVelocity;
-            float originalAltitude = Altitude(deer);
+            // Captured before the first sync so the catch block can restore the deer's pre-move
+            // motion and ground references.
+            Motion original = new Motion(deer, body);
             try
             {
                 // Syncs first, then aborts if ownership was lost or the deer moved more than 0.1 m
                 // during that sync.
                 sync.SyncNow();
-                if (!view.IsOwner() || (transform.position - original).sqrMagnitude > 0.01f) return false;
+                if (!view.IsOwner() || (transform.position - original.Position).sqrMagnitude > 0.01f) return false;
                 // Ground contact, cached liquid depth and the last ground and attach references
                 // are cleared, so none of the old ground state carries over to the new spot.
                 ResetContact(deer);
@@ -109,14 +160,10 @@
             }
             catch (Exception exception)
             {
-                // The reset ground references are not restored. Only position, velocities and
-                // altitude are.
+                // Puts back the motion and the ground references together, so the deer does not
+                // return to its old spot without knowing what it stood on.
                 content.Log.LogError("Runic Deer Shift failed; reverting movement: " + exception);
-                body.position = original;
-                transform.position = original;
-                body.linearVelocity = originalVelocity;
-                body.angularVelocity = originalAngular;
-                Altitude(deer) = originalAltitude;
+                original.Restore(deer, body);
                 try { Physics.SyncTransforms(); sync.SyncNow(); }
                 catch (Exception clean) { content.Log.LogError("Runic Deer movement rollback sync failed: " + clean); }
                 return false;
@@ -125,13 +172,13 @@
             // The melee cooldown applies only to ordinary player melee. Any successful shift also
             // pushes the next target-flee check 8 s ahead.
             if (ordinaryPlayerMelee) nextMelee = Time.time + content.Config.MeleeCooldown.Value;
-            nextFlee = Time.time + 8f;
+            nextFlee = Time.time + FleeCooldown;
             if (ai) ai.Alert();
             try
             {
                 // Sent to everybody for effects only. A failure here is logged and does not undo
                 // the move.
-                view.InvokeRPC(ZNetView.Everybody, "torrorex.utilitysorcery.rpc.runic_deer.shift.v1", original, destination);
+                view.InvokeRPC(ZNetView.Everybody, "torrorex.utilitysorcery.rpc.runic_deer.shift.v1", original.Position, destination);
             }
             catch (Exception exception)
             {
@@ -148,14 +195,20 @@
                 nextProjectileScan = Time.time + 0.05f;
                 if (RunicDeerProjectileProbe.Threat(deer, out Vector3 projectileThreat)) TryEvade(projectileThreat, false);
             }
-            // Target fleeing needs an alerted AI and an elapsed 8 s timer. The timer restarts even
-            // when no target qualifies.
+            // Target fleeing needs an alerted AI and an elapsed flee timer.
             if (!view || !view.IsValid() || !view.IsOwner() || !ai || !ai.IsAlerted() || Time.time < nextFlee) return;
-            nextFlee = Time.time + 8f;
+            // TryEvade would refuse right now, so the check stays due instead of being used up.
+            if (Resting) return;
+            nextFlee = Time.time + FleeScanInterval;
             Character target = Target(ai);
-            // Moves only away from a target the AI can sense within 12 m.
-            if (target && ai.CanSenseTarget(target) && Vector3.Distance(transform.position, target.transform.position) < 12f)
-                TryEvade(target.transform.position, false);
+            // Moves only away from a target the AI can sense within 12 m. The distance is tested
+            // first to keep this frequent check cheap.
+            if (!target || Vector3.Distance(transform.position, target.transform.position) >= 12f
+                || !ai.CanSenseTarget(target)) return;
+            // A failed attempt also holds up projectile and melee evasion for 0.2 s, so it is
+            // repeated less often than the scan. A successful one sets the full cooldown itself.
+            nextFlee = Time.time + FleeRetryDelay;
+            TryEvade(target.transform.position, false);
         }
     }
 }
